PowerCorrectionSetting records every property change as an override while CanResist is true. Code that fills the setting with values that are not the user's own, such as values read back from a device, therefore marks it as overridden unless it flips CanResist off and restores it by hand. That is easily got wrong with nested calls or exceptions. Please offer a safe way to pause the recording for a stretch of code. Change notifications must still go out, earlier recorded names must stay, CanResist must keep its value, and clones taken meanwhile must not remain paused.

The setting keeps a list of the property names that have changed, and it treats a non-empty list as "this has been overridden". Recording hangs on a single boolean, canResist, which ResistName tests before it touches the list. While that flag is true, every change notification counts, and nothing in the class separates a value the user chose from a value the program has just loaded.

That distinction matters to the rest of the program. The session code decides whether to write a setting by looking at Overrided, and the configuration interpreter assigns Enable directly from a value it has read. If such an assignment lands on an object whose recording is on, the object probably looks overridden although nobody decided anything, and a later write may then include it. Whether every loading path runs with recording on still has to be checked, but the class itself gives those paths no tidy way to say "this one does not count".

The only tool today is the public CanResist setter. A caller can set it to false, assign, and set it back to true. That has three traps. If an assignment throws, recording stays off for good unless the caller wrote a finally block. If recording was off to begin with, an unconditional true at the end switches it on. And if one helper does this inside another that does the same, the inner one turns recording on while the outer one still expects it to be off.

So I want a paused stretch that ends by itself. SuspendResist returns an IDisposable, which lets the caller use a using block, and the pause then ends on an exception as well as on the normal path. This fits the language and needs no new import, since System is all that IDisposable requires.

Behind it I keep a counter, suspendResistCount, rather than saving and restoring the flag. A saved flag works only when scopes close in strict reverse order, and it would also overwrite any value that somebody assigns to CanResist while the scope is open. With a counter the two concerns stay apart: CanResist says whether this object records at all, and the counter says whether recording is paused right now. ResistName records only when the flag is true and the counter is zero.

Take an object with CanResist true and an empty record, and assign DisplayedDoNot.Do to Enable. Under the present code the name "Enable" goes into the list and Overrided becomes true. With the new code the same plain assignment gives the same result. Inside a using block on SuspendResist the counter is 1, the condition in ResistName is false, the list stays empty and Overrided stays false. After the block the counter is back to 0, and the next assignment to Enable is recorded as usual.

Now the nested case. An outer scope brings the counter to 1 and an inner one to 2. When the inner scope closes the counter is 1, so an assignment made between the two ends is still not recorded. With the hand-written false and true pair, the same assignment would be recorded, because the inner helper has already set the flag back to true. If CanResist was false before any scope was opened, it is still false once all of them are closed, so nothing starts recording by accident.

I considered clearing the list after a load instead. That would throw away names the user had rightly changed before the load, and callers read ChangedProperty by name, so the loss would reach them. Pausing leaves earlier entries alone. I also considered suppressing the notification itself, but anything bound to the setting still has to see the new value, so only the recording stops.

Cloning needs care. The comment in Clone says that the copy is made with MemberwiseClone, so the new integer would be copied along with everything else. A clone taken inside a scope would start with a count of 1, while the scope object knows only the source, and nothing would ever bring the clone back to zero. It would silently never record again. Clone therefore sets the count of the copy to 0, next to the place where it already gives the copy its own list. The copy keeps the value of CanResist, as it does today.

Serialization has to remain as it is. The counter is marked NonSerialized like the two fields before it, so the stored form does not gain a member, and an object read back from a stream starts at zero, which is the right value for it. The scope object is never held in a field of the setting, so it cannot be drawn into the stream either.

Disposing twice is the remaining hazard. If a second Dispose lowered the counter again, it would close a scope opened by someone else, or push the count to -1, and the test for zero would then fail for good. The scope drops its reference to the setting on the first call and does nothing afterwards. I do not add locking: the list beside the counter is a plain List and has none. The pause covers only the record of this object; if the child parameter setting keeps a record of its own, a caller who loads values into it has to deal with that separately.

A test should pin down that an assignment inside a scope leaves ChangedProperty empty while the change notification still arrives, and that an assignment after the scope is recorded. It should also cover a name recorded before the scope surviving it, two nested scopes, a double Dispose of the inner one while the outer is open, an exception leaving the using block, and CanResist being false throughout. The last case is a clone taken inside a scope, which must record its first change straight away when CanResist is true. The summary at the head of the file also needs its sentence about recording brought into line, because CanResist alone no longer decides it.

@@ -2,10 +2,10 @@
  * Wraps power correction as an Enable flag plus a child PowerCorrectionParameterSetting, which is
  * created when missing on construction or deserialization and is attached to the shared inner
  * settings. Each change notification passes through InternalRaisePropertyChanged, which records
- * the property name once while CanResist is true, and Overrided reports whether any name has been
- * recorded. For external-data serialization, the callbacks detach the shared settings and the
- * owner link and reattach them afterwards. Deserialization starts with an empty change record and
- * turns recording on.
+ * the property name once while CanResist is true and no scope from SuspendResist is open, and
+ * Overrided reports whether any name has been recorded. For external-data serialization, the
+ * callbacks detach the shared settings and the owner link and reattach them afterwards.
+ * Deserialization starts with an empty change record and turns recording on.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
         /// </summary>
         [NonSerialized]
         private List<string> changedProperty=new List<string>();
+        /// <summary>
+        /// Number of SuspendResist scopes that are still open; names are recorded only while it is
+        /// zero. Not serialized, so a deserialized object starts with no open scope.
+        /// </summary>
+        [NonSerialized]
+        private int suspendResistCount;
 
         /// <summary>
         /// プロパティを表示順に並べ替えて表示するためのインデックス。
@@ -93,6 +99,20 @@
         {
             get { return this.canResist; }
             set { this.canResist = value; }
+        }
+
+        /// <summary>
+        /// 上書きされた値の記録を一時的に停止する。
+        /// </summary>
+        /// <remarks>
+        /// Change notifications are still raised while a scope is open; only the recording of
+        /// property names stops. Names recorded earlier are kept. CanResist is not touched, so
+        /// recording resumes after the last scope is closed only if CanResist is true.
+        /// </remarks>
+        /// <returns>破棄すると停止を解除するオブジェクト</returns>
+        public IDisposable SuspendResist()
+        {
+            return new ResistSuspension(this);
         }
 
         /// <summary>
@@ -135,6 +155,9 @@
             // The list is copied so that later recordings on the clone and on the source stay
             // separate instead of sharing one list.
             temp.changedProperty = new List<string>(this.changedProperty);
+            // An open scope belongs to the source only. Nothing would ever close it for the clone,
+            // so the copied count is reset.
+            temp.suspendResistCount = 0;
             // May replace the clone's child with its own copy; see RepairClonedSettings.
             this.RepairClonedSettings(temp);
             return temp;
@@ -157,7 +180,7 @@
         /// <param name="name">プロパティ名</param>
         private void ResistName(string name)
         {
-            if (this.canResist)
+            if (this.canResist && this.suspendResistCount == 0)
             {
                 // Duplicate names are skipped, so Count equals the number of distinct properties
                 // changed while recording was on.
@@ -262,5 +285,38 @@
                 target.parameterSetting.SetParent(target);
             }
         }
+
+        /// <summary>
+        /// 上書きされた値の記録を停止している期間を表すクラス。
+        /// </summary>
+        private sealed class ResistSuspension : IDisposable
+        {
+            // Null once the scope has been closed.
+            private PowerCorrectionSetting owner;
+
+            /// <summary>
+            /// コンストラクタ。
+            /// </summary>
+            /// <param name="owner">記録を停止する設定</param>
+            public ResistSuspension(PowerCorrectionSetting owner)
+            {
+                this.owner = owner;
+                this.owner.suspendResistCount++;
+            }
+
+            /// <summary>
+            /// 記録の停止を解除する。
+            /// </summary>
+            public void Dispose()
+            {
+                // A repeated call must not close a scope that was opened elsewhere.
+                if (this.owner == null)
+                {
+                    return;
+                }
+                this.owner.suspendResistCount--;
+                this.owner = null;
+            }
+        }
     }
 }
